In the grid user-dashboard business-entity popup, the chosen card template survives a change of return value. When no business entity is cascaded, the template list follows the entity of the selected return value. Switching from a return of one entity to a return of another entity rescopes the list, but the stored template ID still points at a template of the old entity. The popup can then save a combination that does not fit together.

When the new return value belongs to a different entity, the template choice should be reset so the user picks again. Switching between returns of the same entity, or any switch while a business entity is cascaded, should keep the template.

Today the popup renders two dropdowns once a source method is selected. The first lists the cascaded `ReturnVariables` whose `Type` is `ActionVariableTypes.BusinessEntity`, and its `ValueChanged` callback simply assigns the chosen ID to `UserDashboardBusinessEntity.Source`. The second is a `CardDropDownComponent`. Its `BusinessEntityName` comes from `BSE?.Name ?? ReturnVariables.FirstOrDefault(av => av.ID == UserDashboardBusinessEntity.Source)?.BusinessEntityName`, and its `ValueChanged` only writes `TemplateID`. The comment above that callback already admits the gap: a later change to `Source` can scope the template list to a different entity but leaves `TemplateID` as it was.

The cause is that nothing ties the two values together. `Source` and `TemplateID` are written by independent callbacks, and the entity that scopes the templates is derived on the fly at render time. When `BSE` is null, as it is for user dashboards, that derived entity moves with `Source`. `TemplateID` does not move, so the item can end up referring to a template that the current dropdown no longer offers. The stale value probably also stays on the item when it is saved.

Here is an example. `BSE` is null, and `ReturnVariables` holds r1 with entity "Customer", r2 with entity "Order" and r3 with entity "Customer". `Source` is r1 and `TemplateID` is "T1", a Customer card. If the user picks r2, the current code leaves `Source` at r2 and `TemplateID` at "T1", while the template list is scoped to "Order". With the new behaviour, picking r2 sets `TemplateID` to null, so the template dropdown asks for a fresh choice. If instead the user picks r3, the entity is "Customer" on both sides and "T1" is kept, which is what a user would expect.

I want the decision to rest on exactly the same rule the template dropdown uses to scope itself. Otherwise the reset and the list could disagree. I will pull that expression into a small private helper that takes a return variable ID and returns `BSE?.Name` or, failing that, the matching return variable's `BusinessEntityName`. The `BusinessEntityName` parameter of the card dropdown will call the helper with `UserDashboardBusinessEntity.Source`, so rendering stays the same. A new handler for the return dropdown will compute the helper's result for the old `Source`, store the new value, compute it again for the new value, and clear `TemplateID` only when the two names differ.

Comparing entity names covers the `BSE` case for free. With a business entity cascaded, both calls return `BSE.Name`, so they are equal and the template is never touched, which is correct because the list never rescoped. If `BSE` exists but its `Name` is null, the helper falls back to the return variable exactly as the render expression does today, so the reset again matches what the user sees. I use plain `!=` on the strings, which is an ordinal comparison in C#, so no new import is needed. Entity names are identifiers, not user text, so a case-insensitive match would be wrong.

A simpler approach would be to clear `TemplateID` on every `Source` change. I reject it because it would throw away a valid choice when switching between two returns of the same entity, and always when a `BSE` scopes the list. Another option would be to check whether `TemplateID` is still among the templates the card dropdown offers. That would need knowledge of `CardDropDownComponent`'s data, which this component does not have, so comparing the scoping entity is the information actually available here.

There are some edge cases. When `Source` was previously empty, the old entity name is null. Choosing any return with a named entity then counts as a change and clears a template that may have been picked while the list was unscoped, which is acceptable because the list really did change scope. Choosing the same return again yields equal names and keeps the template. `ReturnVariables` is already dereferenced without a null check on this render path, and the handler can only fire from a dropdown rendered there, so the helper keeps the same assumption rather than adding a guard. I set `TemplateID` to null rather than an empty string because an unset template presumably starts as null on a fresh item. That still has to be confirmed against how `GridUserDashboardBusinessEntityItem` is saved.

Besides the handler and helper, the header comment gains a sentence about the reset. The comment on the template callback, which currently says `TemplateID` is left as it was, becomes false and must be rewritten. The comment on the return dropdown is adjusted to mention that the callback now does more than store `Source`. The unused `ReturnSelect` and `IsViewMode` stay as they are, since they are outside this purpose. The popup's public surface is unchanged: it is still opened by `GridLayoutItemEditPopup` with the same parameter.

A test should render the popup with `BSE` null, a method selected and three return variables as above. It should assert that choosing a return of another entity nulls `TemplateID`, and that choosing one of the same entity preserves it. A second case should cascade a `BSE` with a name and check that no `Source` change ever clears `TemplateID`. A third should start with an empty `Source` and confirm the first selection clears a previously set template.

@@ -4,7 +4,9 @@
  * non-empty MethodId, only a "Method not selected" notice is shown. Once a method is chosen, one
  * dropdown lists the cascaded return variables of business-entity type and stores the chosen ID in
  * Source. A card-template dropdown then writes TemplateID; its templates are scoped by the
- * cascaded BSE, or else by the selected return variable's entity.
+ * cascaded BSE, or else by the selected return variable's entity. When a new return value
+ * changes that scoping entity, TemplateID is cleared so it never names a template of another
+ * entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,32 @@
 
             UserDashboardBusinessEntity.SourceMethodAction.MethodId = methodAction.ActionId;
         }
+        /// <summary>
+        /// Name of the business entity that scopes the card templates: the cascaded BSE's Name,
+        /// or else the entity of the return variable whose ID is returnVariableId.
+        /// </summary>
+        private string GetTemplateBusinessEntityName(string returnVariableId)
+        {
+            return BSE?.Name ?? ReturnVariables.FirstOrDefault(av => av.ID == returnVariableId)?.BusinessEntityName;
+        }
+
+        /// <summary>
+        /// Stores the chosen return variable in Source. If this changes the entity that scopes the
+        /// card templates (only possible without a named BSE), TemplateID is cleared because the
+        /// previous template is no longer offered for the new entity.
+        /// </summary>
+        private void SourceChanged(string value)
+        {
+            var previousEntityName = GetTemplateBusinessEntityName(UserDashboardBusinessEntity.Source);
+            UserDashboardBusinessEntity.Source = value;
+            var newEntityName = GetTemplateBusinessEntityName(value);
+
+            if (previousEntityName != newEntityName)
+            {
+                UserDashboardBusinessEntity.TemplateID = null;
+            }
+        }
+
         private void ReturnSelect(SelectEventArgs<ActionVariableMeta> args)
         {
         }
@@ -77,10 +105,11 @@
                 ReturnVariables.Where(av => av.Type == ActionVariableTypes.BusinessEntity).ToList());
             builder.AddComponentParameter(10, "PlaceHolder", "Select Return");
             // Source holds the ID of the chosen return variable. The template dropdown below
-            // matches that ID against ReturnVariables to find the variable's entity name.
+            // matches that ID against ReturnVariables to find the variable's entity name, and
+            // SourceChanged clears TemplateID when that entity changes.
             builder.AddComponentParameter(11, "Value", UserDashboardBusinessEntity.Source);
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                value => UserDashboardBusinessEntity.Source = value));
+                SourceChanged));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -94,10 +123,11 @@
             builder.OpenComponent<CardDropDownComponent>(19);
             // The card templates are scoped to the cascaded business entity's Name; with no BSE
             // cascaded (user dashboards), to the entity of the chosen return value.
-            builder.AddComponentParameter(20, "BusinessEntityName", BSE?.Name ?? ReturnVariables.FirstOrDefault(av => av.ID == UserDashboardBusinessEntity.Source)?.BusinessEntityName);
+            builder.AddComponentParameter(20, "BusinessEntityName", GetTemplateBusinessEntityName(UserDashboardBusinessEntity.Source));
             builder.AddComponentParameter(21, "Value", UserDashboardBusinessEntity.TemplateID);
-            // Choosing a template sets only TemplateID. A later change to Source can scope the
-            // template list to a different entity but leaves TemplateID as it was.
+            // Choosing a template sets only TemplateID. A later change to Source that scopes the
+            // template list to a different entity clears TemplateID; one that keeps the entity
+            // leaves it as it was.
             builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this,
                 value => UserDashboardBusinessEntity.TemplateID = value));
             builder.CloseComponent();
